Scripted input can only say one thing per line. Firing the TT gun five times in a row, or stepping through several Escape presses, takes one line for each tap or key, and a script soon becomes long and easy to miscount. I want a way to say "do this line N times" in the same typed language, with nesting allowed. A malformed inner line should be refused before any frame runs, even when the count is zero. Counts that are not plain non-negative whole numbers should be reported as bad input. Every line accepted today must behave exactly as it does now.

Today `Play` splits the line into words and checks the first word. `tap` runs one frame with a screen position, `key` runs one frame with a parsed `KeyCode`, and `wait` runs `Math.Round(Number(words[1]) / frameTime)` empty frames. Any other first word returns false, and Program turns that into a `FormatException`, which it reports as unknown input. Each line is one action. To get the same input several times you have to write the line several times. That is awkward for firing repeatedly or waiting in fixed chunks, and it makes hand-typed runs error-prone.

The feature I want is a fourth word: `repeat N` followed by the words of another input line, which plays that line N times. It keeps the one-line-per-command style of the other words. It also composes, since the inner line can itself be a repeat.

The naive version of the new branch would join the remaining words back into a string and call `Play` on it N times. That has two flaws. With N of 0 the inner line is never looked at, so `repeat 0 tap 1` or `repeat 0 fly` would be accepted silently. With a line such as `repeat 3 tap 5 x`, the error would still surface before any frame, because it fails on the first pass. But an unknown inner word would come back as false only after the count was parsed, and by then the caller could not tell a bad line from a good one that played nothing. I want reading and playing kept apart, so that the whole line, inner line included, is checked before a single frame runs.

So I split `Play` in two. A new private `Read` takes the word array and a start index. It returns an `Action` that plays the frames, or null when the word at the start index is not an input word. `Play` now splits the line, calls `Read(words, 0)`, returns false on null, and otherwise invokes the action and returns true. For `tap`, `Read` parses both numbers into a `Vector2` up front. For `key`, it parses the `KeyCode` up front. For `wait`, it computes the rounded frame count up front. Each returns a closure that calls `Engine.Frame` exactly as the old branches did. For `repeat`, it parses the count, recursively reads the inner line at `start + 2`, passes on a null, and otherwise returns a closure that runs the inner action count times. Working from a start index means I never rejoin or resplit strings, and nesting comes for free.

Keeping today's behaviour exact matters, because existing scripts call `Play` with lines like "tap 738 380", "key Escape", "wait 0.2" and "wait " plus a computed number. Their exceptions come from the same places as before: `Number` raises `FormatException`, `Enum.Parse` raises `ArgumentException`, and a short line raises `IndexOutOfRangeException`. In every old branch those exceptions were already raised before `Engine.Frame` was called, so moving the parsing into `Read` changes no ordering. `wait` used to re-evaluate `Math.Round` on every loop test. The value cannot change between iterations, so computing it once gives the same frame count. For `wait`, the `frameTime` in the frame count is now read when the line is read rather than on every loop test, but the action runs straight after, so nothing can change in between. Extra trailing words after `tap X Y` or `key K` are still ignored, as they were.

The count needs stricter rules than `Number`. It must be a whole number and never negative. A negative count would run no frames and hide a typo, and a fractional one has no meaning. I add a small `Count` helper that calls `int.Parse` with `NumberStyles.None` and the invariant culture. That accepts only digits, so "-1", "+2", "2.5" and "1e3" all throw `FormatException`, which matches the existing "a bad number throws FormatException" rule. `NumberStyles` lives in System.Globalization, which is already imported. One gap remains: a count beyond `int.MaxValue` throws `OverflowException` rather than `FormatException`. I note that in the comment. I still have to check whether Program reports that type as unknown input too. It probably catches broadly, but I have not confirmed it.

Rounding stays per inner line, and the `frameTime` doc comment should say so. `repeat 3 wait 1` gives 3 × 30 = 90 frames. `repeat 100 wait 0.01` still gives 100 × 0 = 0 frames, because each `wait 0.01` rounds to none before the multiplication. I extend that summary with a sentence saying that repeat multiplies its line's frames by N, using the 90-frame example. The comment above `Play` also lists the accepted words, so it gains the repeat form. The comment inside it gains a sentence saying that the whole line is read before any frame runs.

Here are two example inputs. "repeat 3 tap 738 380" today matches no branch, returns false, and becomes unknown input. Under the new lines it runs three frames, each with a tap at (738, 380), exactly as three separate tap lines would. "repeat 0 key Banana" today is likewise false. Under the new lines `Enum.Parse<KeyCode>` throws `ArgumentException` while reading, so no frame runs and Program reports unknown input. "repeat 2 repeat 3 key Escape" runs six single frames of Escape. "repeat 2 fly" returns false without running anything, because the inner `Read` returns null and the outer one passes that on. "repeat 4" alone indexes past the end and throws `IndexOutOfRangeException`, consistent with other short lines.

I also considered a separate word that steps an exact number of frames. It would fix the rounding edge but not the repetition of taps and keys, which is the real awkwardness. A repeat of `wait` already gives exact multiples of whole-frame waits.

Tests should pin several things. `repeat N tap X Y` must have the same effect as N tap lines. `repeat 0` with a valid inner line must play no frames and return true. A malformed inner line must throw before any frame, even with a count of 0. An unknown inner word must return false. "-1" and "2.5" as counts must throw `FormatException`. Nesting must multiply. `repeat 3 wait 1` must advance 90 frames. The existing player and soldier scripts serve as the regression check that the old words are unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every tap or key line is one frame of this length, and wait S runs Math.Round(S / frameTime)
-    /// frames: wait 1 gives 30 frames, while wait 0.01 gives 0.3, which rounds to none.
+    /// frames: wait 1 gives 30 frames, while wait 0.01 gives 0.3, which rounds to none. repeat N
+    /// multiplies its line's frames by N, so repeat 3 wait 1 gives 90 frames, and repeat 100
+    /// wait 0.01 still gives none, since each wait rounds before it is repeated.
     /// </summary>
     public static float frameTime = 1 / 30f;
 
@@ -23,29 +25,70 @@
         Engine.Load(1);
     }
 
-    // tap X Y (screen pixels from the top left), key Escape, or wait S (seconds of frames); false for other words.
+    // tap X Y (screen pixels from the top left), key Escape, wait S (seconds of frames), or repeat N
+    // followed by another such line, which plays that line N times; false for other words.
     public static bool Play(string line)
     {
         // Blank words are dropped. A line with too few words throws IndexOutOfRangeException, a
         // bad number throws FormatException, and an unknown key name throws ArgumentException from
-        // Enum.Parse; Program reports all of these as unknown input.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "tap")
-            Engine.Frame(frameTime, new Vector2(Number(words[1]), Number(words[2])));
-        else if (words[0] == "key")
-            Engine.Frame(frameTime, null, Enum.Parse<KeyCode>(words[1]));
-        else if (words[0] == "wait")
-            for (int frame = 0; frame < Math.Round(Number(words[1]) / frameTime); frame++)
-                Engine.Frame(frameTime);
-        else
+        // Enum.Parse; Program reports all of these as unknown input. The whole line, the inner
+        // line of a repeat included, is read before any frame runs, so a bad line plays nothing,
+        // even under repeat 0.
+        Action play = Read(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+        if (play == null)
             return false;
+        play();
         return true;
+    }
+
+    // The frames that the words from start on ask for, or null when the first of them is not an
+    // input word. Repeats nest: repeat 2 repeat 3 key Escape plays Escape on six frames.
+    static Action Read(string[] words, int start)
+    {
+        if (words[start] == "tap")
+        {
+            var position = new Vector2(Number(words[start + 1]), Number(words[start + 2]));
+            return () => Engine.Frame(frameTime, position);
+        }
+        if (words[start] == "key")
+        {
+            KeyCode key = Enum.Parse<KeyCode>(words[start + 1]);
+            return () => Engine.Frame(frameTime, null, key);
+        }
+        if (words[start] == "wait")
+        {
+            double frames = Math.Round(Number(words[start + 1]) / frameTime);
+            return () =>
+            {
+                for (int frame = 0; frame < frames; frame++)
+                    Engine.Frame(frameTime);
+            };
+        }
+        if (words[start] == "repeat")
+        {
+            int count = Count(words[start + 1]);
+            Action inner = Read(words, start + 2);
+            if (inner == null)
+                return null;
+            return () =>
+            {
+                for (int time = 0; time < count; time++)
+                    inner();
+            };
+        }
+        return null;
     }
 
     /// <summary>
     /// Invariant culture, so 0.5 parses with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A repeat count takes digits only, so a sign, a fraction or an exponent throws FormatException
+    /// like any other bad number; a count past int.MaxValue throws OverflowException.
+    /// </summary>
+    static int Count(string word) { return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture); }
 
     // Level 0, the main menu, is not part of this project.
     public static void Build(int level)
